In the repeating mode, the state that synchronizes a moved object with the AI's target can only end by failing. Once the target walks off either end of the stretch between its two markers, the action keeps running and a designer has no way to react. Let designers optionally choose an event for each end, sent when the target goes beyond that marker, on entering the state as well as later. The state should then finish with the moved object resting exactly on the matching move marker. One-shot use, and states with no such event chosen, must behave as they do today.

In the repeating mode a successful call to SynchronizeMove leads nowhere. OnEnter sends SuccessEvent and finishes only when everyFrame is off, and OnUpdate acts only on a false result, as its own comment says: only failures end the repeating mode. So a graph that follows a target along a stretch has no normal way out of the state. It must wait for a failure or be pulled out by something else.

The information needed is already computed. The fraction t is the target's projection on the line between the two target markers, and the comment above it states that targets past either end give a value below 0 or above 1. That value is used for the placement and then lost, because the method returns only true or false. A target well beyond the end marker looks to both callers just like one in the middle of the stretch.

I want two optional events, one per end, because the ends usually mean different things: past the end is arrival, before the start is turning back. A single event would force the graph to work out the side again. Reusing SuccessEvent is tempting, but in the repeating mode it is currently never sent from these branches, and existing graphs with it wired up would suddenly leave their states. Separate fields, TargetBeforeStartEvent and TargetPastEndEvent, leave those graphs alone, since an unset event is probably null after loading, as the null check before each use expects.

To carry the result out, SynchronizeMove keeps its bool and gains an out parameter holding the event to send, or null. The bool still means that the object was placed, so the failure branches need no new meaning. I prefer this to storing t in a field, which could hold a stale value after a failed call, and to sending the event from inside the method, which would mix placement with state control. The out value is set to null at the very top, so the early false returns are covered.

The choice of event goes into a small helper, GetSegmentExitEvent. It returns null when everyFrame is off, so the one-shot path still places the object with the raw fraction and ends with SuccessEvent or FailEvent. Otherwise it returns the event for the side the target is on, which may itself be null when the designer left that side empty. In that case the state keeps running with the unlimited fraction, so setting only one end does not alter the other.

There is also the question of where the object rests. The target moves in steps, so the frame that detects the crossing will nearly always have overshot. While the state runs, the next frame corrects the position, but on the last frame nothing follows. I therefore limit t to the range 0 to 1 when an exit event is about to be sent, and do so before the placement. The final position goes through the same TransformSetPosition call with the same synchronization setting, and the event is sent only after the method has returned.

Take target markers at (0,0,0) and (10,0,0), move markers at (0,0,0) and (0,4,0), and a target at (10.5,3,0). The dot product is 105 over 100, so t is 1.05. Under the present lines that value goes straight to Blend, the method returns true and the state carries on; the object probably ends at height 4.2, though whether Blend limits its input still has to be checked. With TargetPastEndEvent set, t becomes 1, the object lands at height 4, the event is sent and the action finishes.

With the target at (4,3,0), t is 0.4, no exit event is picked and the object stays at 40% as before. With the target at (-2,0,0), t is -0.2: if only the past-end event is set, the state keeps repeating with -0.2, while a before-start event would put the object on the start move marker and end the state.

The comparisons are strict, so exactly 0 and exactly 1 count as inside. A state is likely to be entered with the target standing on its start marker, and it should not quit at once because of that. The cost is that a target which stops precisely on the end marker does not trigger the exit, so a designer who wants arrival there should place the marker slightly short of the stopping point. OnEnter checks the event too, because a target already outside would otherwise be caught only on a later update.

The header comment and the comment in OnUpdate both need to mention the new way out. A test should pin down the fractions -0.2, 0, 0.4, 1 and 1.05 with both events set, with only one set and with none, checking the event sent and the final position. It should also confirm that with everyFrame off the exit events are never sent, even when they are assigned.

@@ -4,7 +4,9 @@
  * five owner-default transforms and the AiController, and fails at once if any is missing or there
  * is no target. Otherwise it positions once and either finishes with an event or, with everyFrame,
  * repeats each frame in OnUpdate. Marker positions are read on every call, so moving markers are
- * followed.
+ * followed. In the repeating mode an optional event for either end of the target segment finishes
+ * the state once the target is beyond that end, leaving the moved object on the matching move
+ * marker.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -50,6 +52,12 @@
 		[Tooltip("Jaki jest typ synchronizacji networkingowej")]
 		public SynchronizationType synchronization;
 
+		[Tooltip("opcjonalne: odpala się gdy target jest przed pozycją startową targetu i kończy akcję. Działa tylko gdy everyFrame na true")]
+		public FsmEvent TargetBeforeStartEvent;
+
+		[Tooltip("opcjonalne: odpala się gdy target jest za pozycją końcową targetu i kończy akcję. Działa tylko gdy everyFrame na true")]
+		public FsmEvent TargetPastEndEvent;
+
 		private AiController AiController;
 
 		private Transform MovePositionTransform;
@@ -110,7 +118,8 @@
 			// FailEvent and finishes even when everyFrame is set.
 			if (this.AiController != null && AiController.GetTarget() != null && MovePositionTransform != null && StartMovePositionTransform != null && EndMovePositionTransform != null && StartTargetPositionTransform != null && EndTargetPositionTransform != null)
 			{
-				if (SynchronizeMove())
+				FsmEvent segmentExitEvent;
+				if (SynchronizeMove(out segmentExitEvent))
 				{
 					if (!everyFrame)
 					{
@@ -118,6 +127,13 @@
 						Finish();
 						return;
 					}
+					// The target may already be outside its segment when the state starts.
+					if (segmentExitEvent != null)
+					{
+						StartFsm(segmentExitEvent);
+						Finish();
+						return;
+					}
 				}
 				else
 				{
@@ -140,14 +156,21 @@
 		{
 			if (this.AiController != null && AiController.GetTarget() != null && MovePositionTransform != null && StartMovePositionTransform != null && EndMovePositionTransform != null && StartTargetPositionTransform != null && EndTargetPositionTransform != null)
 			{
-				// Only failures end the repeating mode; a successful frame just keeps the state
-				// running.
-				if (!SynchronizeMove())
+				// A failure or a segment exit event ends the repeating mode; any other successful
+				// frame just keeps the state running.
+				FsmEvent segmentExitEvent;
+				if (!SynchronizeMove(out segmentExitEvent))
 				{
 					StartFsm(FailEvent);
 					Finish();
 					return;
 				}
+				if (segmentExitEvent != null)
+				{
+					StartFsm(segmentExitEvent);
+					Finish();
+					return;
+				}
 			}
 			else
 			{
@@ -157,8 +180,31 @@
 		}
 		
 		
-		private bool SynchronizeMove()
-		{
+		// Picks the event for the end of the target segment that the target has gone beyond. Gives
+		// null inside the segment (both ends included), when no event is set for that end, and
+		// always when everyFrame is off.
+		private FsmEvent GetSegmentExitEvent(float t)
+		{
+			if (!everyFrame)
+			{
+				return null;
+			}
+			if (t < 0)
+			{
+				return TargetBeforeStartEvent;
+			}
+			if (t > 1)
+			{
+				return TargetPastEndEvent;
+			}
+			return null;
+		}
+
+		// Returns false when the object could not be placed. After a successful placement
+		// segmentExitEvent holds the event that should end the state, or null to carry on.
+		private bool SynchronizeMove(out FsmEvent segmentExitEvent)
+		{
+			segmentExitEvent = null;
 			ITargetable target = AiController.GetTarget();
 			if (target != null)
 			{
@@ -177,6 +223,13 @@
 				// dot((4,3,0),(10,0,0))=40 over 100 gives t=0.4. Targets past either end give t
 				// below 0 or above 1.
 				var t = -Vector3.Dot(transformA_Pos - originPos, transformB_Pos - transformA_Pos) / sqrMagnitude;
+				segmentExitEvent = GetSegmentExitEvent(t);
+				if (segmentExitEvent != null)
+				{
+					// No later frame corrects an overshoot, so the last placement is exactly on the
+					// move marker.
+					t = Mathf.Clamp01(t);
+				}
 				// The same fraction is used between the move markers, so t=0.4 puts the object 40%
 				// of the way from the start marker to the end marker with linear blending.
 				FreeBladesNetworkPlayer.TransformSetPosition(synchronization, MovePositionTransform, BrinoVel.Utils.MassBlendTypeUtils.Blend(StartMovePositionTransform.position, EndMovePositionTransform.position, t, BrinoVel.Utils.MassBlendType.Linear));
